The SYMBOL table definition expects its second, system-named index to be called exactly SYS_IL0000035199C00008$$. The digits in the middle are an object number that belongs to one database, so another correct database can carry the same index under a different name. A caller should be able to have the definition take on the name found in the database being checked. Names that don't belong to this LOB index must be refused, and the caller told so. The default stays as it is.

The second index entry fixes szName to "SYS_IL0000035199C00008$$". That is the form Oracle gives an index it creates itself for a LOB column: SYS_IL, a ten-digit object number, then C, a five-digit column number and $$. The column part is a property of the table design, but 0000035199 is whatever number the table received in the database this definition was taken from. Any comparison by name against a database where the table has another number would see one missing and one unexpected index, although nothing is wrong. I have not checked how the comparing code treats index names, but a definition that carries the wrong name is a poor starting point for it either way.

I want the caller to hand over a name it has read from the database, and the definition to adopt it if it is plausibly the same index. The obvious alternative is to blank the name or put a wildcard in szName, but that changes what every present caller receives and asks the comparing code to understand a pattern. Taking a bare object number is also possible, yet then the caller has to look it up and nothing verifies that the index exists. Adopting a real name keeps szName an ordinary exact name, and without the call the default stands.

The check has to be strict, because adopting a wrong name would hide a real difference. I require the whole length, the SYS_IL prefix, the C00008$$ suffix and ten ASCII digits between them, compared ordinally. With "SYS_IL0000071234C00008$$" the definition today still says "SYS_IL0000035199C00008$$"; after the new call returns true, the second entry says "SYS_IL0000071234C00008$$". With "SYS_IL0000071234C00003$$", a LOB index on column 3, the call returns false and the entry keeps its present name. SYMBOL_PRIMARY, null and a name with a letter among the digits are refused in the same way.

The constructor assigns SYMBOL_idx to SYMBOL_tab.pIndex, so the table refers to the same list and the new name should show up there with no second assignment. I read the entry into a local, set szName and store it back at the same position; that works whether stHdrOO4Oindex is a class or a struct, which I would otherwise have to look up. Key counts, lengths and the first entry are not touched. The change also applies only to the instance it is called on, so a fresh SYMBOL starts from the default again.

A test should pin down four things: a new instance keeps the present name, a valid name is accepted and visible through both SYMBOL_idx and SYMBOL_tab.pIndex, a name for another column returns false and leaves the entry alone, and a second valid name replaces the first. The checking code still has to make the call before it compares; that is a separate step.

@@ -33,6 +33,8 @@
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "SYMBOL", siIdxId = 1, szName = "SYMBOL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
                     lKeyLen = 9,
                     siColIdxId = new short[] { 1} },
+                // System-named LOB index of CONTENT. The ten digits are an object number that differs
+                // per database; AdoptLobIndexName replaces this default with the name actually found.
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "SYMBOL", siIdxId = 2, szName = "SYS_IL0000035199C00008$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0,
                     lKeyLen = 0,
                     siColIdxId = new short[] { } }
@@ -61,5 +63,35 @@
             SYMBOL_tab.pColumn = SYMBOL_col;
             SYMBOL_tab.pIndex = SYMBOL_idx;
         }
+        // CONTENT is column 8, so the name is SYS_IL, a ten-digit object number, then C00008$$
+        private const string LobIdxPrefix = "SYS_IL";
+        private const string LobIdxSuffix = "C00008$$";
+        private const int LobIdxObjNoLen = 10;
+        /// <summary>
+        /// Puts the LOB index name found in the checked database into this definition. Returns false
+        /// and changes nothing if szActualName is not a LOB index name for the CONTENT column.
+        /// </summary>
+        public bool AdoptLobIndexName(string szActualName)
+        {
+            if (szActualName == null
+                || szActualName.Length != LobIdxPrefix.Length + LobIdxObjNoLen + LobIdxSuffix.Length
+                || !szActualName.StartsWith(LobIdxPrefix, StringComparison.Ordinal)
+                || !szActualName.EndsWith(LobIdxSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = LobIdxPrefix.Length; i < LobIdxPrefix.Length + LobIdxObjNoLen; i++)
+            {
+                if (szActualName[i] < '0' || szActualName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            // SYMBOL_tab.pIndex refers to the same list, so the table sees the new name too.
+            dbCheckShared.stHdrOO4Oindex lobIdx = SYMBOL_idx[1];
+            lobIdx.szName = szActualName;
+            SYMBOL_idx[1] = lobIdx;
+            return true;
+        }
     }
 }
